When a package name is rejected, the exception only repeats the name inside a generic "Invalid value" message. It does not say whether the name is too short, starts with a character that may not come first, or contains a character that is not allowed, and a stray space or lookalike character is easy to miss. Please make the message also state the first problem found, including the offending character and its position where that applies. The existing message text should stay at the front, and the same names should be accepted and rejected as today.

The constructor of `IpkPackageName` checks its argument against `_packageValidationRegex`, which is `^[a-z0-9][a-z0-9.+-]{2,}$`. That one expression holds three separate rules: what the first character may be, what the later characters may be, and that the name has at least three characters. `IsMatch` answers only yes or no, so by the time the `ArgumentException` is built, the knowledge of which rule failed is gone.

The message therefore has only the field name and the rejected name to offer. For `ab` it reads `Invalid value for "Package" field: "ab"`. For `my app` it reads `Invalid value for "Package" field: "my app"`. The first name is too short and the second contains a space, but the two messages have the same form, and the rules themselves are written only in a comment on a private field.

This matters most when the bad character is hard to see. A non-breaking hyphen looks much like the ordinary `-` that the expression allows, and a zero-width space does not show at all. A quoted copy of the name does not help then. Names also arrive in groups, because a control file description carries collections such as `Recommends` and `Suggests`, and the string conversion makes it easy to fill them from plain strings.

The cheapest remedy would be a fixed sentence listing all the rules after every rejected name. That is better than nothing, but the reader would still have to compare the name with the rules by eye, which is exactly what fails for a lookalike character. Since the rejected name is at hand, the code can find the first offending character itself, so I prefer to do that in a private helper, `DescribeProblem`.

I keep the regular expression as the only judge of validity and call the helper only after it has said no. Replacing it with a hand-written loop would be tempting, but the two would not agree everywhere. In .NET, `$` also matches just before a final newline, so `myapp` followed by a newline passes today, while a plain character loop would reject it. Whether that name ought to pass is a separate question, and this work should not settle it by accident.

The helper must have an answer for every rejected name. It looks at the first character, then at each later one, and falls back to the length if all of them are allowed. That order is complete: if the first character is in `a-z` or `0-9` and every other character is in the second set, the only part of the expression left to fail is `{2,}`, so the name has fewer than three characters. No vague "unknown problem" text is needed. The index access on the first character is safe because the constructor verifies that the argument is neither null nor empty before it does anything else.

Under the new code, `my app` gives `Invalid value for "Package" field: "my app"; the character ' ' (U+0020) at position 3 is not in a-z, 0-9, ".", "+" or "-"`. The position counts from one, since the message is for a person and not for an indexer. `ab` gives the same opening with its own name, followed by `the name length is 2 but must be at least 3`.

The first character deserves its own wording. In `-abc` the hyphen is a legal character in the wrong place, so a message saying that it is not allowed would be misleading. The text becomes `the first character '-' (U+002D) is not in a-z or 0-9`. `Abc` takes the same route with `'A' (U+0041)`, which is probably the commonest mistake, because product titles tend to begin with a capital letter.

The character tests have to mirror the expression exactly, so I write the ranges out and do not use `char.IsLower` or `char.IsLetterOrDigit`. Those methods accept letters such as `é`, which the expression rejects, and the helper would then walk past the real culprit and blame the length. For the same reason the message says `a-z` and not "lowercase letter", because `é` is a lowercase letter and the sentence would look wrong.

Printing the offending character needs some care. I add its code in the `U+` form, which is what exposes a lookalike or an invisible character. A control character would disturb the message a second time, and half of a surrogate pair is not printable alone, so for those two cases only the code is given. For `ab` followed by a newline, the reason names `U+000A` at position 3. A character outside the basic plane is reported by its first UTF-16 unit, which is enough to locate it.

A name can break several rules at once: `A!` has a bad first character, a bad second one and too few characters. I report only the first problem, as the request says, since a list would make the text long and the remaining faults appear on the next attempt. The exception type stays `ArgumentException`, and the present text stays as the beginning of the message, so code that looks for that beginning still finds it. Code that compares the whole message would notice the difference, and it still has to be checked whether any exists. The rejected name and the reason are both passed as format arguments, so braces in a name cannot upset the formatting.

The rules now live in two places, which is the price of this approach. I note beside the expression that `DescribeProblem` has to follow it, and I put the minimum length in a `MinimumLength` constant next to it. The comment above the throw also needs mending, because it says that the message consists of the field text followed by the rejected name. The documentation of the type, the constructor and the string conversion should state the rules and the exception, so that a caller does not learn them by failing.

Tests should pin the full message for `ab`, `-abc`, `Abc` and `my app`, plus one with a control character and one with `é` in the middle. The `é` case guards the explicit ranges. `a.b` and `libc6` should still construct, and so should a three-character name made only of digits, which shows that the boundary at three has not moved.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the definition for a package name of an IPK control file.
     /// </summary>
+    /// <remarks>
+    /// A name has at least three characters. The first one is in a-z or 0-9, and the others are in
+    /// a-z, 0-9, ".", "+" or "-". Creating an instance from any other name throws an exception whose
+    /// message states the first problem found.
+    /// </remarks>
     [DebuggerDisplay("{_ipkPackageName}")]
     public struct IpkPackageName : IEquatable<IpkPackageName>
     {
@@ -17,13 +22,22 @@
         /// The first character must be a lowercase letter or digit, followed by two or more of
         /// lowercase letters, digits, ".", "+" or "-", so names have at least three characters.
         /// "libc6" and "a.b" pass; "ab", "-abc" and "Abc" fail.
+        /// DescribeProblem explains a rejection by the same rules, so the two must change together.
         /// </summary>
         private static readonly Regex _packageValidationRegex = new Regex(LocalizationHelpers.NotLocalized("^[a-z0-9][a-z0-9.+-]{2,}$"));
 
         /// <summary>
+        /// The smallest number of characters that <see cref="_packageValidationRegex"/> accepts.
+        /// </summary>
+        private const int MinimumLength = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IpkPackageName"/> struct.
         /// </summary>
         /// <param name="ipkPackageName">The name of the package.</param>
+        /// <exception cref="ArgumentException">
+        /// The name breaks the rules for package names. The message contains the name and the first problem in it.
+        /// </exception>
         public IpkPackageName(string ipkPackageName)
         {
             Verifier.VerifyArgumentIsNotNullOrEmpty(ipkPackageName, nameof(ipkPackageName));
@@ -33,10 +47,10 @@
             if (!_packageValidationRegex.IsMatch(ipkPackageName))
             {
                 // nameof yields "Package", so the message reads Invalid value for "Package" field,
-                // followed by the rejected name.
+                // followed by the rejected name and the first problem found in it.
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, 
-                    LocalizationHelpers.NotLocalized("Invalid value for \"{0}\" field: \"{1}\""), 
-                    nameof(IpkPackageControlFileFieldNames.Package), ipkPackageName));
+                    LocalizationHelpers.NotLocalized("Invalid value for \"{0}\" field: \"{1}\"; {2}"), 
+                    nameof(IpkPackageControlFileFieldNames.Package), ipkPackageName, DescribeProblem(ipkPackageName)));
             }
             _ipkPackageName = ipkPackageName;
         }
@@ -130,6 +144,69 @@
         /// </summary>
         /// <param name="name">The name of the package.</param>
         /// <returns>A new instance of the <see cref="IpkPackageName"/> struct.</returns>
+        /// <exception cref="ArgumentException">The name breaks the rules for package names.</exception>
         public static implicit operator IpkPackageName(string name) => new IpkPackageName(name);
+
+        /// <summary>
+        /// Describes the first problem in a name that <see cref="_packageValidationRegex"/> rejects.
+        /// </summary>
+        /// <param name="rejectedName">The rejected name, which is neither null nor empty.</param>
+        /// <returns>The reason for the rejection, worded to follow the name in a message.</returns>
+        private static string DescribeProblem(string rejectedName)
+        {
+            if (!IsAllowedAsFirst(rejectedName[0]))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    LocalizationHelpers.NotLocalized("the first character {0} is not in a-z or 0-9"),
+                    DescribeCharacter(rejectedName[0]));
+            }
+            for (int i = 1; i < rejectedName.Length; i++)
+            {
+                if (!IsAllowedAfterFirst(rejectedName[i]))
+                {
+                    // Positions in the message count from one.
+                    return string.Format(CultureInfo.InvariantCulture,
+                        LocalizationHelpers.NotLocalized("the character {0} at position {1} is not in a-z, 0-9, \".\", \"+\" or \"-\""),
+                        DescribeCharacter(rejectedName[i]), i + 1);
+                }
+            }
+            // Every character is allowed, so only the length can have caused the rejection.
+            return string.Format(CultureInfo.InvariantCulture,
+                LocalizationHelpers.NotLocalized("the name length is {0} but must be at least {1}"),
+                rejectedName.Length, MinimumLength);
+        }
+
+        /// <summary>
+        /// Determines whether a package name may start with the character.
+        /// </summary>
+        private static bool IsAllowedAsFirst(char character)
+        {
+            // char.IsLower and char.IsDigit also accept characters outside these ranges.
+            return (character >= 'a' && character <= 'z') || (character >= '0' && character <= '9');
+        }
+
+        /// <summary>
+        /// Determines whether a package name may contain the character after its first position.
+        /// </summary>
+        private static bool IsAllowedAfterFirst(char character)
+        {
+            return IsAllowedAsFirst(character) || character == '.' || character == '+' || character == '-';
+        }
+
+        /// <summary>
+        /// Returns the character with its code, which also identifies invisible and lookalike characters.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            string code = string.Format(CultureInfo.InvariantCulture,
+                LocalizationHelpers.NotLocalized("U+{0:X4}"), (int)character);
+            // Control characters and halves of surrogate pairs cannot be printed sensibly.
+            if (char.IsControl(character) || char.IsSurrogate(character))
+            {
+                return code;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                LocalizationHelpers.NotLocalized("'{0}' ({1})"), character, code);
+        }
     }
 }
